Cancelling the settings dialog does not undo anything. The pages write straight into the settings object the caller handed over, so after Cancel, Escape or the title bar close button that object still carries whatever was typed, and a later read or save of it can pick up values the user chose to throw away.

When the dialog closes with any result other than OK, the caller's object should hold the values it had when the dialog opened, including changes made inside its lists and nested settings objects. It must stay the same object. Closing with OK keeps the edits as today.

The constructor stores eSettings in the settings field as it arrives and goes on to SetControls. The comment at the top of the file says what follows from that: every page is handed the same BasicSettings object, and edits made through bindings land in it. There is no working copy, so the caller's object changes while the user is still typing.

Nothing takes those changes back. The dialog keeps no record of the starting values, and no code that runs on closing looks at the result. OK and Cancel therefore differ only in the DialogResult the caller receives, while the object is in the same edited state either way.

Suppose a settings object has an integer at 20 and the user types 50, moves to another field and presses Cancel. Under the present lines the object holds 50 after the dialog closes. It should hold 20. In the same way, a list holding A and B from which a page removes B is left with only A today, and should be back to A and B after Cancel.

The caller constructs the dialog with its own settings object and passes dialog.Settings to SaveSettings. Probably that save happens only after OK, so the stored settings are likely safe at the moment of cancelling. The object in memory is not, and if it is used or shown again, the rejected values come with it. Whether the caller loads a fresh object each time still has to be checked, but the dialog should not depend on that.

The first alternative is to let the pages edit a copy and hand the copy back on OK. That needs a dependable way to clone a BasicSettings and everything derived from it, and I don't know of one I can rely on here. It would also change what the caller gets: Settings would return a different instance after OK, and anyone holding the original reference would no longer see accepted edits. Keeping the same object and rolling it back avoids both.

The second alternative is to remember property values and assign them back. That runs getters when the dialog opens and setters when it is cancelled. A setter that checks one value against another could refuse a restore done in the wrong order, and a getter may compute something or throw. Reading and writing instance fields runs none of that code and also brings back private state that has no public setter. So I record fields, walking up the base types so that private fields of a base class are included.

Recording only the top object is not enough, because a nested object or a list can be edited while the field that refers to it stays the same. CaptureState therefore follows the values it records into lists and into objects whose class comes from the assembly of BasicSettings or of the actual settings object. Framework objects other than lists are treated as plain values, which is right for strings. Components are left out, since they are not settings data. A dictionary changed in place is not covered; if a settings class has one, it needs its own branch, and that is worth checking.

Objects can refer to each other in a circle, so each target is recorded once, compared by reference. Using Equals there would be wrong, because two separate items that happen to be equal must each get their own record.

Lists need separate treatment on restore. If the contents are unchanged, the list is left alone, so cancelling without touching it does not clear and refill it. A read-only list is skipped because it cannot be written. A fixed-size one such as an array is written back by index, and anything else is cleared and filled again in the old order. Items that were edited in place get their fields back from their own records.

Fields of delegate type are skipped. Data binding may subscribe to change events while the dialog is open, and those subscriptions are not settings. The cost of writing fields directly is that a restore raises no change events. The form is closing at that point, so its own inputs do not matter, but a caller that listens for changes while the dialog is open would see the edit and not its reversal. I think that is acceptable, and probably nobody does it.

The record has to be taken before SetControls runs. Handing the object to a page may already change something in it, for instance if a page fills in a default, and the promise is to return the object as the caller passed it. It is taken in read-only mode too, so there is only one path to reason about.

The restore belongs in OnFormClosed rather than in a handler for the Cancel button. The title bar close button never clicks Cancel, but every way of closing the modal dialog reaches OnFormClosed with DialogResult already set, before ShowDialog returns. Testing for anything other than OK covers them all. Leaving a field on the way to the Cancel button may still push its pending text into the object, and that happens before the form closes, so it is undone as well. I restore before calling the base method, so that FormClosed subscribers see the final values.

The result for the two examples is that the integer is 20 again and the list holds A and B, in the same list instance. With OK, no restore runs, and the object keeps 50 and the shortened list. The constructor and Settings keep their signatures, so callers compile as they do now. The header comment should also say what a close without OK does, since that is now part of the dialog's contract.

A test should open the dialog on a settings object, change a plain value, a value in a nested object and the contents of a list, close with Cancel and check that all three are back and that Settings is still the instance passed in. A second should close through the form itself instead of the button. A third should close with OK and check that the edits remain. A settings object that refers back to itself is a useful extra, because without the reference check the capture would never finish.

@@ -3,11 +3,15 @@
  * general page plus the caller's pages, and the group box hosts all the page controls stacked and
  * docked, with only the selected node's page visible. Every page is handed the same BasicSettings
  * object, so edits made through bindings land in that object, which the caller reads back through
- * Settings after the dialog closes. In read-only mode each page is marked read-only and OK is
- * disabled.
+ * Settings after the dialog closes. Closing the dialog with any result other than OK puts that
+ * object back to the state it had when the dialog was created. In read-only mode each page is
+ * marked read-only and OK is disabled.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using QuaneRen.Globals.Forms;
 using QuaneRen.MP2003.WebGate.Plugin.WebPartCore.SettingsSupport;
@@ -23,6 +27,10 @@
 		private IBasisSettingsControl[] settingsControls;
 
 		private bool isReadOnly;
+
+		// State of the settings object, and of everything editable inside it, before any page
+		// has touched it.
+		private readonly List<ObjectState> initialStates = new List<ObjectState>();
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel bottomPanel;
@@ -44,6 +52,9 @@
 			settings = eSettings;
 			isReadOnly = eIsReadOnly;
 
+			// Must come before the pages receive the object, since they may already change it.
+			CaptureState(settings);
+
 			SetControls();
 			settingsTypeTreeView.ExpandAll();
 		}
@@ -108,6 +119,55 @@
 			control.Control.Visible = false;
 		}
 
+		private void CaptureState(object target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			// Objects may refer to each other in a circle, so each one is recorded only once.
+			foreach (ObjectState known in initialStates)
+			{
+				if (ReferenceEquals(known.Target, target))
+				{
+					return;
+				}
+			}
+
+			ObjectState state = new ObjectState(target);
+			initialStates.Add(state);
+			foreach (object value in state.Values)
+			{
+				if (IsEditedInPlace(value))
+				{
+					CaptureState(value);
+				}
+			}
+		}
+
+		private bool IsEditedInPlace(object value)
+		{
+			if (value == null || value is ValueType || value is IComponent)
+			{
+				return false;
+			}
+			if (value is IList)
+			{
+				return true;
+			}
+			// Other framework objects, strings above all, are treated as plain values.
+			Assembly assembly = value.GetType().Assembly;
+			return assembly == typeof(BasicSettings).Assembly || assembly == settings.GetType().Assembly;
+		}
+
+		private void RestoreInitialStates()
+		{
+			foreach (ObjectState state in initialStates)
+			{
+				state.Restore();
+			}
+		}
+
 		private void SetVisibleFalse(TreeNode node)
 		{
 			if (node == null)
@@ -126,6 +186,16 @@
 		#endregion
 
 		#region Event Handlers
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The Cancel button, Escape and the title bar close button all end up here.
+			if (DialogResult != DialogResult.OK)
+			{
+				RestoreInitialStates();
+			}
+			base.OnFormClosed(e);
+		}
 
 		private void okButtom_Click(object sender, EventArgs e)
 		{
@@ -154,6 +224,104 @@
 			}
 			control.Control.Visible = true;
 			mainGroupBox.Text = control.Name;
+		}
+		#endregion
+
+		#region Nested Types
+
+		// Remembers the items of a list, or the instance fields of any other object. Fields are
+		// used instead of properties so that no getter or setter code runs.
+		private class ObjectState
+		{
+			private readonly object target;
+			private readonly List<FieldInfo> fields = new List<FieldInfo>();
+			private readonly List<object> values = new List<object>();
+
+			public ObjectState(object eTarget)
+			{
+				target = eTarget;
+
+				IList list = target as IList;
+				if (list != null)
+				{
+					foreach (object item in list)
+					{
+						values.Add(item);
+					}
+					return;
+				}
+
+				const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+				for (Type type = target.GetType(); type != null; type = type.BaseType)
+				{
+					foreach (FieldInfo field in type.GetFields(flags))
+					{
+						// Event subscriptions are not settings.
+						if (!typeof(Delegate).IsAssignableFrom(field.FieldType))
+						{
+							fields.Add(field);
+							values.Add(field.GetValue(target));
+						}
+					}
+				}
+			}
+
+			public object Target
+			{
+				get
+				{
+					return target;
+				}
+			}
+
+			public List<object> Values
+			{
+				get
+				{
+					return values;
+				}
+			}
+
+			public void Restore()
+			{
+				IList list = target as IList;
+				if (list != null)
+				{
+					RestoreItems(list);
+					return;
+				}
+				for (int i = 0; i < fields.Count; i++)
+				{
+					fields[i].SetValue(target, values[i]);
+				}
+			}
+
+			private void RestoreItems(IList list)
+			{
+				bool isChanged = list.Count != values.Count;
+				for (int i = 0; !isChanged && i < values.Count; i++)
+				{
+					isChanged = !Equals(list[i], values[i]);
+				}
+				if (!isChanged || list.IsReadOnly)
+				{
+					return;
+				}
+
+				if (list.IsFixedSize)
+				{
+					for (int i = 0; i < values.Count; i++)
+					{
+						list[i] = values[i];
+					}
+					return;
+				}
+				list.Clear();
+				foreach (object item in values)
+				{
+					list.Add(item);
+				}
+			}
 		}
 		#endregion
 
